Writing a rate through the string indexer only works when the caller passes a boxed decimal. A double or int, such as a grid cell or a literal 7, throws InvalidCastException. The three rate fields should accept any ordinary numeric value, and every other case should behave as it does now.

The indexer setter unboxes each value straight to its field's type. For DISCOUNT_RATE, TAX_RATE and XCHG_RATE that is `(decimal)value`, and unboxing only succeeds when the box holds exactly a decimal. The comment above the switch says so itself: `this["TAX_RATE"] = 0.05m` works, but a boxed double 0.05 throws InvalidCastException. Callers that take values from loosely typed sources go through the indexer because it is keyed by column name. Those sources often hand over doubles or ints, so a rate of 7 or 0.05 fails even though its meaning is clear.

I want one small static helper that widens only the common numeric boxes (decimal, double, float, int, long, short, byte) to decimal with Convert.ToDecimal. It falls back to the original `(decimal)value` for anything else. I am not calling Convert.ToDecimal on everything. It would turn null into 0, which hides a missing value, and it would parse strings using the current culture. Both would change behaviour nobody asked to change. With the fallback, null still throws NullReferenceException and a string still throws InvalidCastException, exactly as today. The int fields ODTP_XREV and ZSECURITY_RIGHT keep their strict `(int)` unbox, so the property comment about boxed decimals throwing for ODTP_XREV stays true. The typed properties are untouched.

The setter comment has to change. It now says a double 0.05 throws, which will no longer be true for rate fields. A double outside decimal's range, or NaN, makes Convert.ToDecimal throw OverflowException rather than InvalidCastException. That is worth stating in the comment and pinning in a test. Tests should also cover a double, an int and a decimal going into each of the three rates, null and a string still failing, and `this["ODTP_XREV"] = 3m` still throwing.

For example, `this["TAX_RATE"] = 0.05` (a double) throws InvalidCastException today. Afterwards it stores 0.05m. `this["XCHG_RATE"] = 7` throws today and afterwards stores 7m. `this["DISCOUNT_RATE"] = null` throws NullReferenceException both before and after.

@@ -322,10 +322,11 @@
 			}
 			set 
 			{
-				// Each case unboxes or casts to the field's exact type. For example,
-				// this["TAX_RATE"] = 0.05m stores the rate, but a boxed double 0.05 throws
-				// InvalidCastException. Null is accepted for string fields, but it throws
-				// NullReferenceException for decimal, int or DateTime fields.
+				// Each case unboxes or casts to the field's exact type. The decimal rate fields
+				// also accept a boxed double, float, int, long, short or byte, so both
+				// this["TAX_RATE"] = 0.05m and this["TAX_RATE"] = 0.05 store the rate. A double
+				// outside the decimal range throws OverflowException. Null is accepted for string
+				// fields, but it throws NullReferenceException for decimal, int or DateTime fields.
 				switch (sAttributeName.ToUpper()) 
 				{
 					case "CCY_CODE": _CCY_CODE = (string)value; break;
@@ -335,7 +336,7 @@
 					case "CUS_REFX": _CUS_REFX = (string)value; break;
 					case "CUS_TERM": _CUS_TERM = (string)value; break;
 					case "DELY_CODE": _DELY_CODE = (string)value; break;
-					case "DISCOUNT_RATE": _DISCOUNT_RATE = (decimal)value; break;
+					case "DISCOUNT_RATE": _DISCOUNT_RATE = ToRate(value); break;
 					case "ODTP_CODE": _ODTP_CODE = (string)value; break;
 					case "ODTP_STATUS": _ODTP_STATUS = (string)value; break;
 					case "ODTP_XREV": _ODTP_XREV = (int)value; break;
@@ -348,8 +349,8 @@
 					case "SO_ODTP_RMKS": _SO_ODTP_RMKS = (string)value; break;
 					case "SO_REQ_DATE": _SO_REQ_DATE = (System.DateTime)value; break;
 					case "SVIA_CODE": _SVIA_CODE = (string)value; break;
-					case "TAX_RATE": _TAX_RATE = (decimal)value; break;
-					case "XCHG_RATE": _XCHG_RATE = (decimal)value; break;
+					case "TAX_RATE": _TAX_RATE = ToRate(value); break;
+					case "XCHG_RATE": _XCHG_RATE = ToRate(value); break;
 					case "ZADD_DATE": _ZADD_DATE = (System.DateTime)value; break;
 					case "ZADD_USER": _ZADD_USER = (string)value; break;
 					case "ZCHG_DATE": _ZCHG_DATE = (System.DateTime)value; break;
@@ -365,6 +366,18 @@
 					default: throw new Exception("Invalid Member" + sAttributeName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Widens common numeric boxes to decimal for the rate fields. Anything else is unboxed
+		/// as before, so null and strings still throw.
+		/// </summary>
+		protected static decimal ToRate(object value)
+		{
+			if (value is decimal) return (decimal)value;
+			if (value is double || value is float || value is int || value is long
+				|| value is short || value is byte) return Convert.ToDecimal(value);
+			return (decimal)value;
 		}
 		#endregion Indexers--------------------------------------------------
 
